The stabilizer can only be asked for three turn rates: full speed left, full speed right, or none. Code that steers a vehicle has no way to request a gentler rate without altering the vehicle's configured maximum. Let calling code optionally request a specific signed rate, kept within that maximum and used only while neither turn function is held. Vehicles with no request must steer as they do now.

The target velocity in Update comes entirely from the two turn functions. Neither or both held gives 0, FunctionA alone gives -MaxAngularVelocity, and FunctionB alone gives MaxAngularVelocity. Anything in between is out of reach. The only number a caller can change is MaxAngularVelocity, and that is a design setting: the designer screen writes it in radians per second, and the code that builds ships sets it once per vehicle. Borrowing it for a momentary slow turn would mean overwriting the configured limit and remembering to put it back.

I prefer a separate nullable rate that sits beside the maximum. Null means that nobody has asked for anything, which a plain float cannot express, because 0 is itself a sensible request. A scale factor on the maximum would be the other obvious shape, but it would still need a function held to supply the direction, and its meaning would shift whenever the maximum changed. A signed rate uses the convention the function branches already have: negative in the FunctionA direction, positive in the FunctionB direction.

Precedence matters most here. Held functions should win, so that manual input always overrides a standing request, and holding both should still mean 0. That requires splitting the present first condition, which lumps "neither" together with "both". The both-held case stays first, the two single-function cases follow, and the request is consulted only when neither is held. With no request, no branch runs and the target keeps its initial 0f, so the neither-held result is the same as today.

Take a maximum of 1.4 with neither function held. The present lines give a target of 0 whatever the caller would like; with a request of 0.3 the new lines give 0.3. If FunctionA is then held, the target is -1.4 until it is released, after which 0.3 applies again. With a maximum of 0.26 and a request of 2.0, the target is 0.26, and a request of -2.0 gives -0.26. I clamp where the target is chosen and not in the setter, so lowering the maximum later still limits a request made earlier, and reading the property returns what the caller asked for.

The request is a transient command, so its field is marked NonSerialized; saved vehicles should neither carry it nor depend on it. It stays in force until the caller sets it back to null, which the property's summary should say. The opening description of the class mentions only the two turn functions as the source of the target, so it needs widening as well. Tests should pin down the four function combinations with and without a request, clamping at both signs, a request of exactly 0, and the return to a zero target once the request is cleared.

@@ -1,5 +1,6 @@
 /*
- * Holds a vehicle's angular velocity at a target set by two turn functions, using the thrusters,
+ * Holds a vehicle's angular velocity at a target set by two turn functions, or by a commanded rate
+ * while neither function is held, using the thrusters,
  * reaction wheels, rudders and air brakes linked to it. Every half second, the linked parts are
  * sorted into clockwise and counter-clockwise lists from the sign of the torque each would
  * produce. Each Update records how much the last clockwise or counter-clockwise action changed
@@ -168,6 +169,23 @@
             get { return mMaxAngularVelocity; }
             set { mMaxAngularVelocity = value; }
         }
+
+        /// <summary>
+        /// Transient request, not saved with the vehicle; null when no rate is commanded.
+        /// </summary>
+        [NonSerialized]
+        private float? mCommandedAngularVelocity;
+
+        /// <summary>
+        /// Signed angular velocity to hold while neither turn function is held; negative turns the
+        /// same way as FunctionA. It is limited to MaxAngularVelocity when used and stays in force
+        /// until set back to null.
+        /// </summary>
+        public float? CommandedAngularVelocity
+        {
+            get { return mCommandedAngularVelocity; }
+            set { mCommandedAngularVelocity = value; }
+        }
         
         private void AddClockwiseThruster(Component comp)
         {
@@ -326,9 +344,9 @@
             //Calculate min and max
             float desiredTurningVelocity = 0f;
             
-            // Holding neither or both functions targets zero; A alone targets -MaxAngularVelocity
-            // and B alone +MaxAngularVelocity.
-            if ((!FunctionA && !FunctionB) || (FunctionA && FunctionB))
+            // Holding both functions targets zero; A alone targets -MaxAngularVelocity and B alone
+            // +MaxAngularVelocity. Holding neither targets the commanded rate, or zero without one.
+            if (FunctionA && FunctionB)
             {
                 desiredTurningVelocity = 0f;
             }
@@ -339,6 +357,11 @@
             else if (FunctionB)
             {
                 desiredTurningVelocity = MaxAngularVelocity;
+            }
+            else if (mCommandedAngularVelocity.HasValue)
+            {
+                desiredTurningVelocity = MathHelper.Clamp(
+                    mCommandedAngularVelocity.Value, -MaxAngularVelocity, MaxAngularVelocity);
             }
 
             float angularVelocity = RootParentAttachment.Physics.AngularVelocity;
